When linear points are loaded, a coordinate that is present but whose text is not a number is skipped without a trace. The old figure stays in place, and the code that asked for the load cannot tell it from one that was just read, so a calibration line can mix fresh and stale values. After a load, the program should be able to find out which of x1, x2, y1 and y2 could not be read, and what text was found for each. Loaded values, conversions and the absence of an error must stay as they are today.

The load takes each of the four coordinates in the same way. It checks that the key exists, takes the constituent's value as a string and passes it to Double.TryParse with NumberStyles.Any and the invariant culture. Everything that follows, from the local copy of the value onward, sits inside that condition. When the parse fails there is no other branch, so the coordinate is passed over. The comment at x1 says so openly: the field is left unchanged and no error is raised.

Keeping the old figure is a defensible choice, because one bad text should not stop a whole configuration from loading. The trouble is that the outcome is lost. UpdateLinearPoints returns nothing, and the only place that knows about the failure is a condition that evaluates to false and is forgotten. These four numbers describe one line, so a fresh x1 next to a stale y1 gives a line that nobody has configured.

Take a smart value whose x1 constituent holds the text "n/a" while the other three hold proper numbers. Under the present code TryParse returns false for x1, its block is skipped and X1 keeps whatever it had before, which for an object being built from that smart value is zero. Nothing afterwards distinguishes that from an x1 that really was zero. With the new code the same block is skipped and X1 ends with the same figure, but UnreadableCoordinates then holds one entry, with the key x1 and the text "n/a".

The opposite example is "1,234.5" for x1. The invariant culture with NumberStyles.Any accepts the group separator, so the value is 1234.5 today and remains 1234.5, and the list stays empty. I keep the number style and the culture exactly as they are, since any change there would alter which texts are accepted and what they mean. That also marks a limit of the feature: "12,5" is accepted as 125 under these rules, so it counts as readable and is not reported.

I consider throwing an exception and reject it. A load that tolerates bad text today would start to fail, and the constructor that takes a smart value would fail with it. Returning a result from UpdateLinearPoints is tempting too, but the method is public on a class that implements ILinearPoints, and the interface probably has a say in its signature. A constructor also has no return value to offer, and part of the program loads its points that way. State on the object serves both routes without touching any signature.

For the content of that state I want the key and the raw text together. The key alone says which coordinate is stale, but whoever tells an operator about it will want to quote what was found. The text can be looked up in the smart value only as long as nobody writes a number over it, and a later save probably does just that. A list of key and text pairs keeps both, and it keeps them in the order in which the load meets them: x1, x2, y1, y2. A dictionary would not promise that order.

The four parse conditions are identical apart from the key, so recording the failure in each of them would mean four copies of the same extra branch. I move the reading into one private helper, TryReadCoordinate, which parses the text and notes the key and text on failure. The blocks keep their shape: the Contains check stays outside, the condition still decides whether the body runs, and the value still arrives through the same out variable. The conversion code that depends on the parent type therefore has no reason to move.

A missing key is deliberately not reported. The Contains check comes first, so the helper is never reached for it, and a smart value that carries only some of the coordinates is a legitimate partial update. Mixing such absences with broken texts would make the list noisy and useless as a warning. The list answers one narrow question, namely which constituents were present and could not be understood.

The list has to describe one load and not the whole life of the object, so it is emptied at the start of each load. I do this after the check for a null smart value. A null argument does nothing today, and it makes sense that it also leaves the record of the previous load alone, because the coordinates still come from that load. A second load with good texts then clears the report, and a repeated bad load does not pile up duplicates.

Assigning a coordinate afterwards does not remove its entry. It might seem natural for the X1 setter to do that, but the existing helpers that rescale values also assign through the properties, so an entry could vanish before the load has even finished. Describing the property as the result of the last load avoids that trap and is simple to explain. Code that lets a user correct a value can decide for itself when the warning has been dealt with.

The field is initialised where it is declared, so it exists before any constructor body runs, including the one that loads at once. Outside code receives a read-only wrapper and cannot alter the record, though the wrapper follows the next load, which I state in the comment. One failure keeps its present form: a constituent whose GetValue returns null still throws at ToString, because the helper makes the same chain of calls. Turning that into an entry would be a different decision about behaviour.

A test should load a smart value with "n/a" in one coordinate and check three things: that coordinate keeps its earlier figure, the others are replaced, and exactly one entry appears with the right key and text. Repeating this for each of the four keys guards against a mistyped key. Further cases should cover an empty list after a clean load, an absent key that is not reported, a good load that clears an earlier entry, a null argument that leaves it, and a failure noticed through the constructor.

@@ -7,9 +7,11 @@
  * SecondaryControl flag. For exponential-curve parents, both transfers first divide one axis by
  * SCALING_FACTOR_KILO and multiply it again at the end, so the stored coordinates on that axis are
  * the smart-value figures times that factor. Changes made through the four properties mark the
- * parent point as modified.
+ * parent point as modified. A coordinate that is present but is not a number keeps its old value
+ * and is listed, with the text that was found, in UnreadableCoordinates until the next load.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Melremex.TTU.Helper;
 using TObjectModel;
@@ -48,6 +50,26 @@
         private double m_y2;
 
         /// <summary>
+        /// coordinates of the last load whose text was not a number (key: constituent name,
+        /// value: text found there)
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> m_unreadableCoordinates =
+            new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Gets the coordinates that were present in the last loaded smart value but could not be
+        /// read as a number. The key is the constituent name (x1, x2, y1 or y2) and the value is
+        /// the text that was found there. Empty when every present coordinate was read.
+        /// </summary>
+        internal IList<KeyValuePair<string, string>> UnreadableCoordinates
+        {
+            // Read-only view in load order. It follows the next load, so callers that need to
+            // keep the result have to copy it. Setting a coordinate later does not remove its
+            // entry, because the list describes the load and not the current values.
+            get { return m_unreadableCoordinates.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Gets or sets X1 coordinate
         /// </summary>
         public double X1
@@ -153,6 +175,28 @@
         }
 
         /// <summary>
+        /// Reads one coordinate of the smart value as a number and remembers it as unreadable
+        /// when its text is not one. The key must exist in the smart value.
+        /// </summary>
+        /// <param name="a_linearPtSV">linear smart value</param>
+        /// <param name="a_key">constituent name of the coordinate</param>
+        /// <param name="a_value">the number read, or 0 when the text is not a number</param>
+        /// <returns>true when the coordinate was read</returns>
+        private bool TryReadCoordinate(TSmartValue a_linearPtSV, string a_key, out double a_value)
+        {
+            string text = a_linearPtSV.ConstituantSmartValues[a_key].GetValue().ToString();
+
+            // NumberStyles.Any with the invariant culture accepts group separators and exponents.
+            if (Double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out a_value))
+            {
+                return true;
+            }
+
+            m_unreadableCoordinates.Add(new KeyValuePair<string, string>(a_key, text));
+            return false;
+        }
+
+        /// <summary>
         /// Update linear points data
         /// </summary>
         /// <param name="a_linearPtSV">linear smart value</param>
@@ -164,6 +208,10 @@
             {
                 return;
             }
+
+            // The list describes one load only, so entries of an earlier load are dropped here. A
+            // null smart value has already returned and leaves them in place.
+            m_unreadableCoordinates.Clear();
 
             double value;
             // Stays 0 when the parent does not implement IDimensionality, and 0 is then what
@@ -203,8 +251,8 @@
             {
                 // The value is parsed from its string form with NumberStyles.Any and the invariant
                 // culture, so "1,234.5" gives 1234.5. If parsing fails, the field is left
-                // unchanged and no error is raised.
-                if (Double.TryParse(a_linearPtSV.ConstituantSmartValues["x1"].GetValue().ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                // unchanged, no error is raised and UnreadableCoordinates gets an entry.
+                if (TryReadCoordinate(a_linearPtSV, "x1", out value))
                 {
                     double x1Val = value;
 
@@ -239,7 +287,7 @@
             // keep the parsed value.
             if (a_linearPtSV.Contains("x2"))
             {
-                if (Double.TryParse(a_linearPtSV.ConstituantSmartValues["x2"].GetValue().ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                if (TryReadCoordinate(a_linearPtSV, "x2", out value))
                 {
                     double x2Val = value;
                     if (m_parentHwPoint is TAnalogHwOutputPoint)
@@ -268,7 +316,7 @@
             // of the dimensionality.
             if (a_linearPtSV.Contains("y1"))
             {
-                if (Double.TryParse(a_linearPtSV.ConstituantSmartValues["y1"].GetValue().ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                if (TryReadCoordinate(a_linearPtSV, "y1", out value))
                 {
                     double y1Val = value;
                     // Analog hardware inputs are tested first, so such a parent always takes the
@@ -344,7 +392,7 @@
             }
             if (a_linearPtSV.Contains("y2"))
             {
-                if (Double.TryParse(a_linearPtSV.ConstituantSmartValues["y2"].GetValue().ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+                if (TryReadCoordinate(a_linearPtSV, "y2", out value))
                 {
                     double y2Val = value;
                     // Unlike the y1 block, this test stands apart from the chain that follows. A
